XML files with an unfamiliar extension open as plain text, because the factory judges a file only by FileUtils.IsSytaTorXmlFile, even though it also serves the wildcard extension. An existing file whose content begins with an XML declaration should open as an XML document, under the same length limit and warning as other XML files. Files with the txt extension should not be reclassified by content, and new files should still be judged by name. GetDocumentType should also report the type that opening an existing file really gives; today it reports XmlDocument for XML files over the limit, which open as text.

The factory has to answer one question, whether a file is text or XML, and it answers it in two members. GetDocumentType returns typeof(TextDocument) when FileUtils.IsSytaTorXmlFile is false and typeof(XmlDocument) otherwise. CreateDocument calls the same helper and then adds a condition of its own: an existing file for which FileUtils.GetFileLength returns more than 50 becomes a TextDocument, with a warning in the error list.

The first weakness is that nothing ever looks at the content. The class is registered for the wildcard extension, so it receives files whose extension says nothing about their format. Many tools write XML into files with their own extensions, and whenever IsSytaTorXmlFile does not accept such a file, the user gets a plain text document. The first few characters of the file would settle the matter.

The second weakness is that the two members can disagree. For an existing XML file over the limit, GetDocumentType says XmlDocument while CreateDocument builds a TextDocument. A content check placed only in CreateDocument would create a second disagreement in the opposite direction. So I want one decision that both members consult, and the content check belongs inside it.

That decision has three outcomes, not two. CreateDocument has to distinguish ordinary text from XML that is opened as text because of its length, since only the latter earns the warning. A boolean would force it to measure the file a second time, so I use a small private enum, DocumentKind, with Text, Xml and LongXml. GetDocumentType maps everything except Xml to TextDocument, and CreateDocument enters its XML branch for any kind other than Text and issues the warning for LongXml.

GetDocumentKind takes the file name and a flag that says whether the file is new. A new file has no meaningful content or length, so only IsSytaTorXmlFile counts, which is what CreateDocument does today when doCreateFile is true. For an existing file, IsSytaTorXmlFile is still asked first, and the content is read only when it says no. Files it already accepts therefore cost no extra read.

GetDocumentType has no doCreateFile parameter, so it uses File.Exists to decide whether the name has a file behind it. A bare name that matches nothing on disk gets the same answer as now. One corner remains: if a caller intends to create a file over an existing one, GetDocumentType describes the file on disk, while CreateDocument with doCreateFile set goes by the name. The signature cannot express that intent, and describing the existing file is the more useful answer.

For the content test I look for an XML declaration at the very start: the five characters of "<?xml" followed by white space. The white space matters because "<?xml-stylesheet" begins with the same five characters and is a different instruction. I considered accepting any file that begins with an angle bracket, but that would also catch HTML, templates and assorted markup that is not well-formed XML. I also do not skip leading blanks, because XML allows a declaration only at the very beginning of the document.

The consequence is that an XML file without a declaration and with an unfamiliar extension still opens as text. That is a conservative gap: the user sees what they see today. The alternative, running a real parser over the beginning of every unknown file, costs more and gives unclear answers for files that are being edited and are temporarily malformed.

The txt extension deserves an exception. It is registered explicitly for this factory, and someone who saves a piece of XML as notes.txt has probably chosen plain text on purpose. The content check therefore returns false for that extension, compared without regard to case. If IsSytaTorXmlFile itself ever accepted a txt file, that answer would still stand, as it does today.

Reading has to be cautious, because any file may arrive through the wildcard. StreamReader starts with UTF-8 and detects byte order marks, so a marked UTF-16 file is read correctly; UTF-16 without a mark is not recognised and stays text. Only six characters are requested, and a shorter file simply fails the test. The stream is opened for reading with FileShare.ReadWrite, so a file that another process is writing to can usually still be examined. An IOException or UnauthorizedAccessException means that the check cannot tell, so the file counts as text, and CreateDocument then reaches its loading step as before, where a real access problem can surface.

Take settings.conf, beginning with <?xml version="1.0"?>, and assume that IsSytaTorXmlFile returns false for it and GetFileLength returns 1. Under the present lines GetDocumentType returns TextDocument, and CreateDocument skips its XML branch. Under the new lines the buffer holds "<?xml" and a space, the kind is Xml, and both members settle on XmlDocument. If the same file begins with "<?xml-stylesheet", the sixth character is a hyphen and it remains text.

Now take data.xml, accepted by IsSytaTorXmlFile, with a GetFileLength result of 80. Today GetDocumentType returns XmlDocument, while CreateDocument adds the warning and builds a TextDocument. With the shared decision the kind is LongXml, so GetDocumentType returns TextDocument and CreateDocument behaves as it did. At exactly 50 the comparison is still strictly greater, so the file stays Xml. The limit gets a name, MaxXmlFileLength, but its value and the way it is compared do not change.

Two effects will be noticed by callers. A long file recognised only by its declaration now produces the FileOpenWithoutHighlight warning, where it used to open as text silently; that is consistent with every other XML file over the limit, and the message explains why the document is plain. GetDocumentType also touches the disk now, so code that calls it in a tight loop would pay for that. What still has to be checked is that XmlDocument tolerates malformed text after a valid declaration, which it probably does already for ordinary XML files under edit.

Tests should pin down the agreement between the two members as much as the individual answers. Useful cases are an unfamiliar extension with a declaration, the same file with a UTF-16 byte order mark, the stylesheet instruction, an empty file, a txt file with a declaration, and a name with no file behind it. At the limit, a GetFileLength result of 50 should give XmlDocument and a larger one TextDocument from both members, with exactly one warning from CreateDocument. A new file should be judged by IsSytaTorXmlFile alone, even when a file of that name already exists.

@@ -1,8 +1,10 @@
 /*
  * Acts as the document factory for text, XML and any other extension, choosing between
- * TextDocument and XmlDocument with FileUtils.IsSytaTorXmlFile. GetDocumentType makes the same
- * choice from the name alone. CreateDocument also falls back to a plain TextDocument, with a
- * warning in the error list, when an existing file of the XML kind is longer than the limit. For
+ * TextDocument and XmlDocument. GetDocumentKind makes the choice for both GetDocumentType and
+ * CreateDocument: FileUtils.IsSytaTorXmlFile is asked first, and an existing file that it rejects
+ * still counts as XML when its content begins with an XML declaration, unless its extension is
+ * txt. An existing XML file longer than the limit gets a plain TextDocument instead, and
+ * CreateDocument reports that with a warning in the error list. For
  * existing files it then loads the content, and if loading fails it disposes the document before
  * rethrowing.
  */
@@ -18,6 +20,8 @@
 	/// <summary>
 	/// These attributes register the factory for txt, xml and the wildcard extension, add the
 	/// open-dialog filters for text and XML, and add the two new-file dialog entries.
+	/// The wildcard extension also brings in XML files with unfamiliar extensions; those are
+	/// recognised by their content.
 	/// </summary>
 	[DocumentFactory(
 		"87A1D022-9A78-4341-A418-5832CAFB12AD",
@@ -48,6 +52,29 @@
 		Category = "General", NamePattern = "TextFile.txt")]
 	internal sealed class UnifiedFileExtensionFactory : IDocumentFactory
 	{
+		#region Document kinds
+
+		/// <summary>
+		/// The possible outcomes of the choice between TextDocument and XmlDocument.
+		/// </summary>
+		private enum DocumentKind
+		{
+			Text,
+			Xml,
+			// An existing XML file above MaxXmlFileLength, which is opened as plain text.
+			LongXml
+		}
+
+		// Compared with the result of FileUtils.GetFileLength.
+		private const int MaxXmlFileLength = 50;
+
+		// Files with this extension are never recognised as XML by their content.
+		private const string TextExtension = ".txt";
+
+		private const string XmlDeclarationStart = "<?xml";
+
+		#endregion
+
 		#region .ctor
 
 		public UnifiedFileExtensionFactory()
@@ -67,7 +94,9 @@
 		public Type GetDocumentType(string fullFileName)
 		{
 
-			if(!FileUtils.IsSytaTorXmlFile(fullFileName))
+			// A name without a file behind it is judged like a new file, by the name alone.
+			DocumentKind kind = GetDocumentKind(fullFileName, !File.Exists(fullFileName));
+			if(kind != DocumentKind.Xml)
 			{
 				return typeof(TextDocument);
 			}
@@ -83,7 +112,8 @@
 
 			IDocument document = null;
 
-			if(FileUtils.IsSytaTorXmlFile(fullFileName))
+			DocumentKind kind = GetDocumentKind(fullFileName, doCreateFile);
+			if(kind != DocumentKind.Text)
 			{
 				// editorName is passed by reference, so a caller that supplied none gets Text
 				// back.
@@ -91,10 +121,10 @@
 				{
 					editorName = "Text";
 				}
-				// A new file of this kind always gets an XmlDocument. An existing file above the
-				// length limit is opened as plain text instead, and a warning with an empty span
-				// is added to the error list.
-				if(!doCreateFile && (FileUtils.GetFileLength(fullFileName) > 50))
+				// A new file is never LongXml, so it always gets an XmlDocument here. An existing
+				// file above the length limit is opened as plain text instead, and a warning with
+				// an empty span is added to the error list.
+				if(kind == DocumentKind.LongXml)
 				{
 					ServiceManager.ErrorList.Add(new Error(null, ErrorCategory.Warning,
 						TextEditorSR.FileOpenWithoutHighlight, fullFileName, new TextSpan(0, 0, 0, 0)));
@@ -140,5 +170,56 @@
 
 		#endregion
 
+		#region Document kind selection
+
+		/// <summary>
+		/// Chooses the kind of document for a file. A new file is judged without looking at the
+		/// disk, because it has no content or length of its own yet.
+		/// </summary>
+		private static DocumentKind GetDocumentKind(string fullFileName, bool isNewFile)
+		{
+			bool isXml = FileUtils.IsSytaTorXmlFile(fullFileName);
+			if(isNewFile)
+			{
+				return isXml ? DocumentKind.Xml : DocumentKind.Text;
+			}
+			if(!isXml && !StartsWithXmlDeclaration(fullFileName))
+			{
+				return DocumentKind.Text;
+			}
+			return FileUtils.GetFileLength(fullFileName) > MaxXmlFileLength ? DocumentKind.LongXml : DocumentKind.Xml;
+		}
+
+		private static bool StartsWithXmlDeclaration(string fullFileName)
+		{
+			if(string.Equals(Path.GetExtension(fullFileName), TextExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			try
+			{
+				using(FileStream stream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using(StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+				{
+					// The extra character must be white space, which rules out instructions such
+					// as xml-stylesheet.
+					char[] buffer = new char[XmlDeclarationStart.Length + 1];
+					return reader.ReadBlock(buffer, 0, buffer.Length) == buffer.Length
+						&& new string(buffer, 0, XmlDeclarationStart.Length) == XmlDeclarationStart
+						&& char.IsWhiteSpace(buffer[XmlDeclarationStart.Length]);
+				}
+			}
+			catch(IOException)
+			{
+				// A file that cannot be examined is treated as text.
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 	}
 }
